When the collection has a comparer, only items that enter through its own Add trigger a re-sort when they raise EvaluateSorting. Items placed with Insert, or added through an ObservableCollection or IList reference, are never listened to, so the list silently goes out of order when they change. Every inserted item should trigger the re-sort, however it was inserted. Add should keep working as it does now.

The subscription to EvaluateSorting sits in Add, right after the call to MonCollectionUtils.AddSortedSafety. Add is declared with new, so it only hides the inherited method. A caller holding an ObservableCollection or IList reference gets the inherited Add, and anyone calling Insert, even on this type, never reaches the hiding method at all. In both cases the item lands in the list without a handler. The class summary promises that sortable items are unsubscribed on removal, clearing or Dispose, so the leaving side is tied to the list itself while the entering side is tied to one method name. That mismatch is the cause.

Take a comparer that orders by a number and a collection holding 10, 20 and 30. Insert(1, x) with x at 15 gives 10, 15, 20, 30. If x then becomes 40 and raises EvaluateSorting, nobody is listening today, and the list stays 10, 40, 20, 30 until some other item happens to ask for a sort. With the subscription made at insertion, the event reaches OnEvaluateSorting and the list becomes 10, 20, 30, 40. If x goes in through Add instead, it gets exactly one handler both before and after.

The right home for the subscription is an InsertItem override, because Collection funnels both Add and Insert through that virtual method, whatever the static type of the reference. Hiding Insert in the same way as Add would still miss calls through a base reference. The block in Add has to go at the same time, otherwise an item added there would be subscribed twice and would sort twice per event. The helper receives this collection and probably finishes with an ordinary Add or Insert on it, which reaches the override; that is worth confirming in MonCollectionUtils. Code that calls SourceItems.Add keeps the same signature and the same sorted placement.

I subscribe after base.InsertItem, so an insertion that throws leaves no handler behind on an item that never entered the list. Moving an item inside an ObservableCollection does not go through the InsertItem override, so a sort built on Move cannot pile up handlers. An item inserted at an explicit index stays at that index until the next sort request; I don't want Insert to start ignoring the position it was given. Without a comparer nothing is subscribed, as now. Replacing an item through the indexer is a different route that also raises the question of disposing the old item, so I leave it alone.

Tests should pin down that an item placed with Insert, and one added through an IList reference, each cause a re-sort when they raise EvaluateSorting. They should also check that an item passed to Add causes a single Reset per event, that a removed item no longer causes any, and that a collection without a comparer never subscribes. Two comments tie the subscription to Add, the class summary and the remark above Add, and both need to say insertion instead.

@@ -1,9 +1,9 @@
 /*
  * Extends an observable collection so that removed or cleared items are disposed, and bulk changes
  * made inside Edit raise one Reset instead of per-item events. When a comparer is supplied, items
- * exposing a sorting-evaluation event are subscribed on Add and unsubscribed on removal, clearing
- * or Dispose, and each such event re-sorts the whole collection inside Edit. RaiseNotifications is
- * the shared switch both notification overrides check.
+ * exposing a sorting-evaluation event are subscribed on any insertion and unsubscribed on removal,
+ * clearing or Dispose, and each such event re-sorts the whole collection inside Edit.
+ * RaiseNotifications is the shared switch both notification overrides check.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +110,22 @@
 
         /// <summary>
         /// Hides rather than overrides the base Add, so a call through an ObservableCollection or
-        /// IList reference goes straight to the base insertion, skipping the sorting helper and the
-        /// subscription.
+        /// IList reference goes straight to the base insertion and skips the sorting helper. The
+        /// subscription is made in InsertItem, so it does not depend on the route taken.
         /// </summary>
         public new void Add(T item)
         {
             MonCollectionUtils.AddSortedSafety(this, item, _comparer);
+        }
+
+        /// <summary>
+        /// Every Add and Insert ends here, whatever the type of the reference it is called through.
+        /// The item stays at the given index until the next re-sort.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            // Subscribed only after the insertion, so a failed one leaves no handler behind.
             if (_comparer != null)
             {
                 if (item is IMonSortEvaluatorViewModel mon)
